A server path pointing at this machine counts as local only in a few exact spellings. Other loopback addresses, the IPv6 loopback, the machine's fully qualified name and alternative notations of its own addresses are treated as remote. Recognise them as local too, so users aren't misjudged for a valid spelling.

IsLocalServer strips everything up to the last "@" and then compares plain strings: the host must be exactly "127.0.0.1", "localhost", the result of GetHostName, or the ToString form of an address from the DNS entry. An address has more than one valid spelling, though, and a machine on a domain usually has a long name besides its short one. Those forms fall through every comparison and the method returns false.

Take "27000@::1". The host becomes "::1", which is not "127.0.0.1", so today the answer depends on whether the DNS entry happens to list that address, which it probably does not. Parsed as an address, it is a loopback and the method returns true before any DNS call. "127.0.1.1" goes the same way. For a machine called "ws12" whose entry carries the name "ws12.plant.example", the long form fails today and matches once the entry's HostName is compared too.

I could add "::1" as one more literal, but that leaves the rest of the loopback range and the IPv6 notations uncovered. IPAddress.TryParse with IPAddress.IsLoopback covers them all, and the parsed value also serves the later loop: "FE80::1%4" and "fe80::1%4" are the same address but different strings. The full name costs no extra lookup, because ipEntry is already fetched there. I compare it without regard to case, as the short name is.

A host that is not an address leaves the parsed value null, and ip.Equals(null) is false, so ordinary names simply fail that comparison. The parser also accepts shortened forms such as "127.1", which rightly count as loopback. The DNS calls can still block or throw for anything that is not settled earlier. Tests should pin "::1", "127.0.1.1" and "27000@127.0.0.1" as local, the entry's HostName in mixed case as local, and an unrelated name as remote. Whether name validation elsewhere lets IPv6 text through still has to be checked.

@@ -41,14 +41,18 @@
         ///  This method checks whether the IP address or name refers to the machine itself. 
         /// Localhost, 127.0.0.1, hostname and the IP address can all meen locally in different situations.
         /// </summary>
-        /// <returns>True - if localhost, 127.0.0.1, hostname or IP address of the current machine is detected in the Text</returns>
+        /// <returns>True - if localhost, a loopback address (127.x.x.x or ::1), short or fully qualified hostname
+        /// or IP address of the current machine is detected in the Text</returns>
         public override bool IsLocalServer()
         {
-            // Checks in turn for loopback, "localhost", this machine's name, and then this
-            // machine's addresses. The DNS calls can block or throw.
+            // Checks in turn for loopback, "localhost", this machine's name, its fully qualified
+            // name, and then this machine's addresses. The DNS calls can block or throw.
             string host = text.Trim();
             host = host.Substring(host.LastIndexOf('@') + 1).Trim();
-            if (host.Equals("127.0.0.1"))
+
+            // stays null when the host is a name and not an address
+            System.Net.IPAddress hostAddress;
+            if (System.Net.IPAddress.TryParse(host, out hostAddress) && System.Net.IPAddress.IsLoopback(hostAddress))
             {
                 return (true);
             }
@@ -64,9 +68,15 @@
             System.Net.IPHostEntry ipEntry = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName());
             System.Net.IPAddress[] ipAddr = ipEntry.AddressList;
 
+            // the DNS entry usually carries the fully qualified name
+            if (host.Equals(ipEntry.HostName, StringComparison.OrdinalIgnoreCase))
+            {
+                return (true);
+            }
+
             foreach (System.Net.IPAddress ip in ipAddr)
             {
-                if (host.Equals(ip.ToString()))
+                if (ip.Equals(hostAddress))
                 {
                     return (true);
                 }
